The reset handlers on the parcel drawing settings form overwrite whatever the user entered with the localized defaults, and nothing keeps the old values. One stray click can wipe a whole group of fields, and the only way back is to remember and retype them or close the form.

Let the user take back a reset with Ctrl+Shift+Z, one reset at a time, most recent first. It should cover text, combo, check box and radio resets. Anything the user changed after the reset must be kept, and undo must never go back past the settings loaded on opening.

The five handlers from OnModeChanged to OnSelectDefaultRadio all do the same kind of thing: they write a fixed value straight into a control. OnClearFields, for instance, assigns string-table entries to boundaryOffsetBox, boundaryToleranceBox and pointNumberBox. None of them reads the control first, so the previous value is lost once the assignment runs.

This matters because all but one of the handlers touch several fields at once. OnResetCombos replaces four combo texts, and the field refresh also forces enableCheck on whatever its state was. A text box's own Ctrl+Z does not help, because a programmatic Text assignment leaves nothing in the native undo buffer, and check boxes and radio buttons have no such buffer at all. The user has to remember and retype, or abandon the form along with every other unsaved change.

A confirmation prompt before each reset is the obvious alternative, and the class already wraps a confirm box. I don't want it: it interrupts every deliberate reset, and people learn to click through it. Taking a snapshot and offering a way back costs nothing in the normal case and still works when the mistake is noticed a minute later.

So each handler captures its target controls before it writes and records the step afterwards. The assignments themselves stay as they are, in the same order and with the same string tokens. I prefer this bracket to passing the writes in as a delegate, since the handlers still read as plain lists of defaults. The price is that the list of controls given to CaptureBeforeReset has to match the controls written below it, so a field added to a handler later must be added in both places.

A ResetEntry holds the value before and the value after the reset. The second one is there for a reason. If undo blindly put the old values back, it would destroy whatever the user typed after the reset, which is the very fault being fixed. An entry is therefore restored only while its control still shows what the reset left in it.

Take boundaryOffsetBox holding "2.5" and boundaryToleranceBox holding "0.1" when OnClearFields runs. Today both take their default texts and the two numbers are gone. With the history, the same defaults appear, and Ctrl+Shift+Z brings back "2.5" and "0.1". If the user first types "3" into boundaryOffsetBox, undo leaves that "3" alone and returns only the tolerance to "0.1". Saving parses the text of boundaryOffsetBox as a number, so getting the exact string back is what counts.

Not every control is described by its text. For a check box I keep CheckState rather than Checked, so an indeterminate box would survive the round trip. For a combo I keep the text and the selected index: assigning an empty text to a drop-down list does not clear its selection, so a combo that had nothing selected needs its index set back to -1. The index goes first and the text second, which also covers free text that matches no item, and a list whose items have moved in the meantime.

The radio button needs the most thought. Checking defaultRadio makes WinForms uncheck its neighbours, so the information worth keeping is which button in the container was checked, not the state of defaultRadio itself. The value of a radio entry is therefore the checked button among its siblings. If another button was checked before the reset, undo checks it and WinForms unchecks defaultRadio; if none was, defaultRadio is simply unchecked. If the user has picked a third button since, the recorded value no longer matches and the choice stands.

A reset that changes nothing should not take up a place in the history, otherwise a keypress would appear to do nothing. RecordReset drops entries whose value is the same before and after, and pushes the step only if something remains. For the same reason UndoLastReset passes over a step whose fields have all been changed since, and goes on to the next older one.

Restoring a control raises its change events, and a handler elsewhere could alter another field of the same step. That is why the check for untouched fields runs over the whole step before the first value is written back. Values then go back in the order they are listed, so a later field wins over a side effect of an earlier one. The opposite case, a later field's handler altering one already restored, would still get through; I think it is unlikely here, but the handlers bound to these controls should be checked for it.

The name OnModeChanged gives me pause, since it sounds like a change event of modeCombo. It sets modeCombo to a fixed text, so if it were bound to that combo no other mode could ever be chosen; it is probably bound to a click on a reset control, like the others. The binding is worth confirming, because a restore that fired it would undo its own work.

For the trigger I choose Ctrl+Shift+Z and leave plain Ctrl+Z to the text boxes, where people expect it to undo typing. The form turns on KeyPreview and listens to KeyDown. When something is restored, SuppressKeyPress keeps the keystroke from reaching the focused box, which could otherwise treat it as its own undo. When there is nothing to restore the key passes through untouched. The handler also returns early if the key is already handled, so it does not compete with another listener.

OnLoadSettings clears the history after ShowSettings and BindEvents. Filling the controls might trigger one of these handlers if it is wired up before load, and the user should not be able to step back to a half-filled form. One limit I accept is that a restored field can sit on a page that navPanel is not showing at that moment; the value is right, but the user sees it only on returning to that page.

A test should pin down the round trip for each kind of control: text, a combo with a selected item, a combo with no selection, enableCheck unchecked beforehand, and a radio group with another button checked. It should also cover typing into one field after a reset and undoing, two different resets undone in reverse order, a reset of fields already at their defaults adding no step, and the shortcut changing nothing on a freshly loaded form.

@@ -4,7 +4,8 @@
  * helpers that take object arguments, cast them to one concrete WinForms or library type, and do a
  * single property read, write or call. On load, ShowSettings receives the application context
  * before BindEvents runs. The reset handlers write fixed string-table entries back into their
- * controls. A wrong argument type in any helper throws InvalidCastException at the cast, before
+ * controls and record what they replaced, so that Ctrl+Shift+Z can take back the latest reset.
+ * A wrong argument type in any helper throws InvalidCastException at the cast, before
  * the member is reached.
  */
 using System;
@@ -25,6 +26,11 @@
     internal partial class ParcelDrawSettingsForm : TitleCenForm
     {
         /// <summary>
+        /// One element per reset that changed something, the most recent on top.
+        /// </summary>
+        private readonly Stack<List<ResetEntry>> resetHistory = new Stack<List<ResetEntry>>();
+
+        /// <summary>
         /// Runs once, before the type is first used, so the six default labels are looked up from
         /// the string table only at that moment and keep that text afterwards.
         /// </summary>
@@ -49,6 +55,10 @@
         {
             ShowSettings(RalvoDor.AppHost.AppContext);
             BindEvents();
+            // Undo must not reach back past the loaded settings.
+            resetHistory.Clear();
+            KeyPreview = true;
+            KeyDown += OnUndoResetKey;
         }
 
         /// <summary>
@@ -78,21 +88,29 @@
         /// </summary>
         private void OnModeChanged(object sender, EventArgs e)
         {
+            List<ResetEntry> step = CaptureBeforeReset(modeCombo, roundingModeCombo, roundDecimalsBox);
             SetControlText(modeCombo, StringTable.StringTable.GetStringByToken(26884));
             roundingModeCombo.Text = StringTable.StringTable.GetStringByToken(26872);
             SetControlText(roundDecimalsBox, StringTable.StringTable.GetStringByToken(27190));
+            RecordReset(step);
         }
 
         private void OnResetCombos(object sender, EventArgs e)
         {
+            List<ResetEntry> step = CaptureBeforeReset(alignCombo, featureCodeCombo, orderCombo,
+                parcelFieldCombo);
             alignCombo.Text = StringTable.StringTable.GetStringByToken(27020);
             featureCodeCombo.Text = StringTable.StringTable.GetStringByToken(27036);
             orderCombo.Text = StringTable.StringTable.GetStringByToken(27054);
             SetControlText(parcelFieldCombo, StringTable.StringTable.GetStringByToken(26998));
+            RecordReset(step);
         }
 
         private void OnFieldsRefresh(object sender, EventArgs e)
         {
+            List<ResetEntry> step = CaptureBeforeReset(fourSidesBox, extentDistanceBox,
+                defaultExtentCombo, defaultExtentCountBox, extraBox, descriptionBox, enableCheck,
+                codeBox, detailBox);
             SetControlText(fourSidesBox, StringTable.StringTable.GetStringByToken(26920));
             SetControlText(extentDistanceBox, StringTable.StringTable.GetStringByToken(78442));
             SetControlText(defaultExtentCombo, StringTable.StringTable.GetStringByToken(26912));
@@ -104,13 +122,17 @@
             enableCheck.Checked = true;
             SetControlText(codeBox, StringTable.StringTable.GetStringByToken(6902));
             detailBox.Text = StringTable.StringTable.GetStringByToken(4504);
+            RecordReset(step);
         }
 
         private void OnClearFields(object sender, EventArgs e)
         {
+            List<ResetEntry> step = CaptureBeforeReset(boundaryOffsetBox, boundaryToleranceBox,
+                pointNumberBox);
             boundaryOffsetBox.Text = StringTable.StringTable.GetStringByToken(70486);
             boundaryToleranceBox.Text = StringTable.StringTable.GetStringByToken(22598);
             SetControlText(pointNumberBox, StringTable.StringTable.GetStringByToken(3556));
+            RecordReset(step);
         }
 
         /// <summary>
@@ -119,7 +141,61 @@
         /// </summary>
         private void OnSelectDefaultRadio(object sender, EventArgs e)
         {
+            List<ResetEntry> step = CaptureBeforeReset(defaultRadio);
             defaultRadio.Checked = true;
+            RecordReset(step);
+        }
+
+        /// <summary>
+        /// Must list every control the reset is about to write; one left out cannot be restored.
+        /// </summary>
+        private static List<ResetEntry> CaptureBeforeReset(params Control[] targets)
+        {
+            List<ResetEntry> step = new List<ResetEntry>();
+            foreach (Control target in targets)
+            {
+                step.Add(new ResetEntry(target));
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// Keeps only the controls the reset really changed; a reset without effect is not recorded.
+        /// </summary>
+        private void RecordReset(List<ResetEntry> step)
+        {
+            step.RemoveAll(entry => !entry.CaptureResetValue());
+            if (step.Count > 0) resetHistory.Push(step);
+        }
+
+        /// <summary>
+        /// Takes back the latest reset that still has an untouched field; returns false when there
+        /// is none.
+        /// </summary>
+        private bool UndoLastReset()
+        {
+            while (resetHistory.Count > 0)
+            {
+                List<ResetEntry> step = resetHistory.Pop();
+                // All fields are checked before the first write, because restoring one may raise
+                // events that change another.
+                step.RemoveAll(entry => !entry.HoldsResetValue());
+                foreach (ResetEntry entry in step)
+                {
+                    entry.Restore();
+                }
+                if (step.Count > 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ctrl+Shift+Z undoes a reset; plain Ctrl+Z stays with the focused text box.
+        /// </summary>
+        private void OnUndoResetKey(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || e.KeyData != (Keys.Control | Keys.Shift | Keys.Z)) return;
+            if (UndoLastReset()) e.SuppressKeyPress = true;
         }
 
         /// <summary>
@@ -541,5 +617,82 @@
         {
             ((SkyTitlePanel)panel).direction = direction;
         }
+
+        /// <summary>
+        /// The value of one control before and after a reset. The value is the CheckState of a
+        /// check box, the checked button of a radio group, and the text of any other control.
+        /// </summary>
+        private sealed class ResetEntry
+        {
+            private readonly Control control;
+            private readonly object before;
+            private readonly int indexBefore = -1;
+            private object after;
+
+            internal ResetEntry(Control control)
+            {
+                this.control = control;
+                before = ReadValue();
+                ComboBox combo = control as ComboBox;
+                if (combo != null) indexBefore = combo.SelectedIndex;
+            }
+
+            /// <summary>
+            /// Returns true when the reset changed the control.
+            /// </summary>
+            internal bool CaptureResetValue()
+            {
+                after = ReadValue();
+                return !object.Equals(before, after);
+            }
+
+            /// <summary>
+            /// Returns false once the user has changed the control after the reset.
+            /// </summary>
+            internal bool HoldsResetValue()
+            {
+                return object.Equals(after, ReadValue());
+            }
+
+            internal void Restore()
+            {
+                if (control is CheckBox)
+                {
+                    ((CheckBox)control).CheckState = (CheckState)before;
+                    return;
+                }
+                if (control is RadioButton)
+                {
+                    RadioButton previous = before as RadioButton;
+                    if (previous != null) previous.Checked = true;
+                    else ((RadioButton)control).Checked = false;
+                    return;
+                }
+                // An empty text does not clear the selection of a drop-down list, so the index is
+                // put back first.
+                ComboBox combo = control as ComboBox;
+                if (combo != null && indexBefore < combo.Items.Count) combo.SelectedIndex = indexBefore;
+                control.Text = (string)before;
+            }
+
+            private object ReadValue()
+            {
+                if (control is CheckBox) return ((CheckBox)control).CheckState;
+                if (control is RadioButton) return FindCheckedRadio((RadioButton)control);
+                return control.Text;
+            }
+
+            private static RadioButton FindCheckedRadio(RadioButton radio)
+            {
+                if (radio.Checked) return radio;
+                if (radio.Parent == null) return null;
+                foreach (Control sibling in radio.Parent.Controls)
+                {
+                    RadioButton other = sibling as RadioButton;
+                    if (other != null && other.Checked) return other;
+                }
+                return null;
+            }
+        }
     }
 }
